Resending the accounts that were never delivered is supposed to run with a limited number of sends at a time, but the number of outstanding sends keeps climbing as the run goes on. A run that is cancelled, or that hits a send which throws, also ends while other sends are still going, loses their results and lets the next run start on top of them. Keep the run within its limit throughout. It should finish only once every send it started has finished and been reported, and one throwing send should not stop the remaining records.

The throttle in ResendNotSentsAsync does not balance what goes in against what comes out. A record whose tafsil is found puts two tasks into the list, one for the tafsil and one for the account itself. Once the list has reached maxParalelTask, the if underneath awaits a single finished task and removes only that one. From then on every such record leaves the list one longer than before, so the limit slows the growth without ever stopping it.

With the default limit of 10 and a tafsil for every record, the list holds 2, 4, 6 and 8 tasks after the first four records. The fifth takes it to 10 and one is removed, leaving 9. The sixth goes to 11 and leaves 10, and the seventh goes to 12 and leaves 11. By the fiftieth record the list peaks at 55 and is left at 54. The existing comment works through the step from 9 to 11 to 10, but stops just before the drift becomes obvious.

The list is an upper bound on what is really running, since it can also hold tasks that have finished but have not been picked up yet. When the server answers quickly the drift may be harmless. When it answers slowly, which is when a limit matters most, nearly everything in the list is a live send waiting for a response, and the number of them follows the size of the backlog and no longer the parameter.

The second problem is how the loop ends. Both cancellation checks inside it return straight out of the method. The finally block then releases _resendToServerSemaphore and sets the progress status, while whatever is in the list carries on unobserved. Suppose the token is cancelled after four records, with 8 tasks in the list: their results never reach returned, and another resend can take the semaphore while some of them are still winding down.

A send that throws has the same effect by another route. Awaiting the finished task rethrows its exception, which goes to the outer catch, so the remaining records are not attempted and the other tasks are abandoned. This does not need an exotic failure: both sends are started with Task.Run and the token, so a task cancelled before it starts is enough to raise an OperationCanceledException at that await. An exception while reading the next record leaves the list behind in just the same way.

Turning the if into a while is the obvious small remedy, and it would stop the growth. It still checks only after both tasks have been added, though, so with a limit of 10 the list would touch 11 on every record once it is full. I prefer a bound that really holds, which means making room before a send is queued and not after.

Where that wait sits matters. If I read the account first and then waited for a slot, its balance could be out of date by the time it is sent, and a slow server would stretch that gap. So I wait at the top of the loop, before GetFromDatabaseAsync, until there is room for both sends of one record. That is why the call passes maxParalelTask - 1: the wait ends when fewer than that many are pending, so at most maxParalelTask - 2 remain for any limit of two or more.

A limit of 1 cannot hold two sends, so there is a second wait just before the account's own send, this time with the full limit. For limits of two and up it never blocks, because the first wait has already left enough room. For a limit of 1 it settles the tafsil send before the account goes out. A limit of zero or less gives one send at a time too, because the wait also stops once the list is empty. That condition is needed in any case, since Task.WhenAny rejects an empty collection.

Running the same fifty records through the new loop, the first four again leave 8 in the list. The fifth finds 8, which is below 9, and goes to 10. The sixth finds 10, settles two, and goes back to 10, and every later record does likewise. The peak is 10 however long the backlog is. The price is one idle slot now and then when a record turns out to have no tafsil, which I accept in exchange for the simpler rule.

For cancellation I leave the loop with break after recording the cancelled error, instead of returning. I assign the result of AddErrorTokenIsCancelled back to returned, which is right whether that method changes the object or hands back another one. The check comes straight after the wait, so a token cancelled while the loop was waiting for a slot is noticed before another record is read. One check per record is enough there, because only an increment separated the two old ones.

Settling what is left moves into the finally block, ahead of the semaphore release. That one place covers the normal end, the break and an exception from any of the reads, so the drain after the loop is no longer needed, and neither is the Task.WhenAll behind it, which only ever received an empty list. For finally to reach the list it has to be declared before the try. The early returns above the loop then simply find it empty.

The drain must not throw, or the semaphore would never be released. So the await of a finished send gets its own try in a small helper, with the same two catches the method already uses: a cancellation is added to the result, and anything else is logged and added as well. The task is taken out of the list before it is awaited, so a faulted one cannot be met a second time. As a consequence, one throwing send no longer ends the run, and the remaining records still get their turn.

The visible cost is that a cancelled run returns a little later than it does now, because it waits for its sends. They receive the same token, so they should probably stop soon, but how quickly Send2ServerAsync on the tafsil side reacts still has to be checked. The progress status is set after the drain, so a failure in one of the last sends now shows as failed there too. The signature and the default limit stay as they are.

A test should use sends that complete only on demand and record the highest number running at once. With a limit of 10 and fifty records that each have a tafsil, it should never see more than 10, and with a limit of 1 never more than 1. A second case cancels midway and asserts that the method does not return, and a second run does not begin, until the started sends are done. A third makes one send throw and expects its error in the result alongside attempts for all the other records.

@@ -244,9 +244,11 @@
 
         /// <summary>
         /// Resends every account the repository reports as not sent. For each record it also
-        /// recomputes and sends the linked tafsil's total, keeping at most about maxParalelTask
-        /// sends pending. Results of all sends are merged into the returned info, and the progress
-        /// view model, when present, shows start, count and final outcome.
+        /// recomputes and sends the linked tafsil's total, never keeping more than maxParalelTask
+        /// sends pending (a limit below 1 counts as 1). However the run ends, every send it
+        /// started is awaited and its result merged into the returned info before the next run may
+        /// begin. A send that throws is reported there and does not stop the remaining records.
+        /// The progress view model, when present, shows start, count and final outcome.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> ResendNotSentsAsync(string contextGuid, EnSystem system, CancellationToken token = default, string tranName = "", short maxParalelTask = 10)
         {
@@ -256,6 +258,9 @@
             var __line__ = 0;
             var returned = new ReturnedSaveFuncInfo();
             var semophoreTaken = false;
+            // Declared outside the try block, so finally can settle the sends still pending
+            // whichever way the run ends.
+            var tasks = new List<Task<ReturnedSaveFuncInfo>>();
             var progressVM = ClsCache.GetCache(contextGuid)?.SendData2ServerInstance?.Account;
             try
             {
@@ -292,14 +297,21 @@
                 __line__ = 6;
                 if (token.IsCancellationRequested) return returned.AddErrorTokenIsCancelled();
                 if (notSents == null || !notSents.Any()) return returned;
-                var tasks = new List<Task<ReturnedSaveFuncInfo>>();
                 int count = 0;
                 if (notSents != null && notSents.Any())
                     foreach (var item in notSents)
                     {
-                        if (token.IsCancellationRequested) return returned.AddErrorTokenIsCancelled();
+                        // A record queues up to two sends, so room for both is made before it is
+                        // read; the balance sent is then not older than this wait. Example: with
+                        // the limit 10, at most 8 are left pending here and two more make 10.
+                        await WaitForFreeSendSlotAsync(tasks, maxParalelTask - 1, returned);
+                        // Leaves only the loop; the sends already started are settled in finally.
+                        if (token.IsCancellationRequested)
+                        {
+                            returned = returned.AddErrorTokenIsCancelled();
+                            break;
+                        }
                         count++;
-                        if (token.IsCancellationRequested) return returned.AddErrorTokenIsCancelled();
                         // Each record is loaded again from the database; a record that has
                         // vanished meanwhile is skipped without a result entry.
                         var obj = await AccountBusiness.GetFromDatabaseAsync(contextGuid, item, token, tranName);
@@ -331,34 +343,15 @@
                             myAcc = await AccountBusiness.GetAccountSumAsync(contextGuid, tcoding, tafsil.Guid, true, tranName, token);
                             tafsil.Account = myAcc;
 
-                            // The tafsil send is queued before the account's own send, so both
-                            // travel in the same batch of pending tasks.
+                            // The tafsil send is queued before the account's own send; the wait at
+                            // the top of the loop has left room for it.
                             tasks.Add(Task.Run(() => tafsil.Send2ServerAsync(token, EnSystem.WEB, Priority.Normal), token));
                         }
+                        // Blocks only when the limit is below two, where the tafsil send has to
+                        // finish before the account's own send may start.
+                        await WaitForFreeSendSlotAsync(tasks, maxParalelTask, returned);
                         tasks.Add(Task.Run(() => obj.Send2ServerAsync(token, EnSystem.WEB, Priority.Normal), token));
-                        // Throttle: once the pending list reaches the limit, one finished task is
-                        // awaited, merged and removed before the next record. Example: with the
-                        // limit 10 and 9 pending, a record with a tafsil adds two, making 11; one
-                        // is removed, leaving 10.
-                        if (tasks.Count >= maxParalelTask)
-                        {
-                            var finishedTaskInTask = await Task.WhenAny(tasks);
-                            var taskResult = await finishedTaskInTask;
-                            returned.AddReturnedValue(taskResult);
-                            tasks.Remove(finishedTaskInTask);
-                        }
                     }
-                // Drains the tasks still pending after the loop, merging each result in completion
-                // order.
-                while (tasks.Any())
-                {
-                    var finishedTask = await Task.WhenAny(tasks);
-                    var taskResult = await finishedTask;
-                    returned.AddReturnedValue(taskResult);
-                    tasks.Remove(finishedTask);
-                }
-                var wrapedTask = await Task.WhenAll(tasks);
-                returned.AddReturnedValue(wrapedTask);
             }
             catch (OperationCanceledException ex)
             {
@@ -371,6 +364,12 @@
             }
             finally
             {
+                // Settles the sends still pending after a normal end, a cancellation or an
+                // exception, so none of them overlaps the next run or loses its result.
+                while (tasks.Any())
+                {
+                    await SettleOneSendAsync(tasks, returned);
+                }
                 // Released before the progress view model is updated, so another resend may start
                 // while the final message is being set.
                 if (semophoreTaken) _resendToServerSemaphore.Release();
@@ -642,6 +641,44 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Waits until fewer than limit sends are pending, merging the result of each send that
+        /// finishes meanwhile. It also stops once nothing is pending, so a limit of zero or less
+        /// just empties the list.
+        /// </summary>
+        private static async Task WaitForFreeSendSlotAsync(List<Task<ReturnedSaveFuncInfo>> pendingSends, int limit, ReturnedSaveFuncInfo returned)
+        {
+            while (pendingSends.Any() && pendingSends.Count >= limit)
+            {
+                await SettleOneSendAsync(pendingSends, returned);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the next send to finish, takes it off the list and merges its result. An
+        /// exception of the send is added to the returned info and not rethrown, so the other
+        /// pending sends are still settled. The list must not be empty.
+        /// </summary>
+        private static async Task SettleOneSendAsync(List<Task<ReturnedSaveFuncInfo>> pendingSends, ReturnedSaveFuncInfo returned)
+        {
+            var finishedSend = await Task.WhenAny(pendingSends);
+            pendingSends.Remove(finishedSend);
+            try
+            {
+                var sendResult = await finishedSend;
+                returned.AddReturnedValue(sendResult);
+            }
+            catch (OperationCanceledException ex)
+            {
+                returned.AddReturnedValue(ex);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                returned.AddReturnedValue(ex);
+            }
+        }
 
         /// <summary>
         /// Raises the tafsil's account changed and account saved events only when handlers are
